The import log records when a database import starts and how it ends, but an end entry says nothing about the run it closes. To learn how long an import took, or whether errors were logged on the way to a normal end, someone has to match entries by hand. We want an opt-in setting on the log object. With it on, any normal or abnormal end entry also carries, as its last two fields, the time since the start entry and the number of error entries in between. With it off, which is the default, the log output must stay exactly as it is today.

The import log works one entry at a time. Each writer asks GetKindCdStrList for the label words of a kind code, adds a detail string in the detail variant, and hands the list to MakeBody and WriteLogData. The comment in WriteImDBLog says it outright: a new list is built on every call and nothing carries over between entries. That is why an end entry cannot say anything about the run it closes.

The kind codes already describe a run, though. The file header groups them by decade: 600–602 are starts, 610–612 normal ends, 620–626 abnormal ends and 630–632 errors. So the log object is told when a run begins, when something goes wrong inside it and when it finishes. It simply forgets each of these as soon as the entry is written. The two facts a reader most wants at the end, the duration and the number of errors, can both be derived from calls that already arrive here.

The error count matters most for normal ends. Because error codes form a group separate from the abnormal ends, a run can log an error and still finish with a normal end code. Someone who looks only at the last entry then takes it for a clean import. A count on that entry makes the difference visible without reading back through the log.

I considered leaving this to callers, who could measure the time themselves and pass a text to WriteImDBLogDetail. That method takes only one detail string, so a caller that already uses it for a file name would have to glue unrelated things together. Each caller would also need its own timer, counter and wording. The log object sees every entry written through it, so one small piece of state here does the job once.

Always writing the summary would be simpler, but it changes the shape of existing entries, and something may well read these log files by field position. So I make it a property, IsAddRunSummary, which starts as false. Tracking of the run goes on regardless of the property; only the two extra fields depend on it. A caller can therefore switch it on halfway through a run and still get a correct time and count at the end.

The tracking lives in one method, UpdateRunSummary, which both writers call once the list is otherwise complete and before MakeBody. A start code sets the error count to zero and starts a fresh Stopwatch. An error code raises the count if a run is open. An end code adds the two fields if the property is on, then closes the run by setting the stopwatch back to null. I use Stopwatch rather than the difference of two clock readings because a clock correction during a long import would otherwise give a wrong or even negative duration.

The position of the new fields needs a decision, because the comment in WriteImDBLogDetail currently promises that the detail is always the last field. I could keep that promise by placing the summary between labels and detail, but then the detail would move whenever the property is switched on. Putting the summary at the very end leaves labels and detail in the positions they have now. The comment has to be reworded to say that only the summary can follow the detail.

Take a run that starts with code 600, logs one error from the 630 group and ends with KIND_END_NOTHING after 754 seconds. Today the end entry is ["終了", "更新無"], and that is all. With the property on it becomes ["終了", "更新無", "所要時間=00:12:34", "エラー件数=1"]. With the property off it stays ["終了", "更新無"].

The detail variant behaves the same way. Code 621 with "a.csv" gives ["異常終了", "ファイル無", "a.csv"] today. If the same object wrote a start entry five seconds earlier and no errors since, the new result with the property on is those three fields followed by "所要時間=00:00:05" and "エラー件数=0". I write the zero instead of leaving the field out, so that a summary always has two fields and a clean run is stated explicitly.

An end entry without a preceding start on the same object has nothing to measure. The tests contain exactly this shape: a new Log_ImportDBClass that immediately writes KIND_ERREND_READ with "d1". No run is open there, so nothing is appended, whatever the property says. A made-up zero duration would be worse than no summary. It follows that a caller who creates a new log object for every entry never gets one. Whether the real import code keeps a single object through a run still has to be checked before the property is switched on there.

Errors outside a run also need a rule. An error written after the end entry, perhaps from cleaning up afterwards, finds the stopwatch at null and is not counted, and the next start sets the count to zero anyway. A second end entry after the first gets no summary, because the run is already closed. A start while another run is open simply begins again, which seems right if the earlier import never reached its end entry. I note on the property that errors logged after the end are not included.

The duration is formatted from whole seconds as hours, minutes and seconds. The hours are not wrapped at a day, so 90061 seconds reads 25:01:01 and not 01:01:01. The formatting sits in its own method that takes milliseconds, so it can be checked with fixed values and without waiting. Neither extra field contains a comma, which should be safe if MakeBody joins the fields with one, as it probably does.

Codes that the switch in GetKindCdStrList does not know yield an empty list today, and they keep doing so. UpdateRunSummary names its codes one by one instead of testing for 610 to 629, so an unknown number in that range neither closes a run nor gains a summary. The price is that a new kind has to be entered in two switches. I say so in the comment beside the first one, since that is where somebody adding a kind will be working.

Tests should use a subclass that captures the list given to MakeBody, if that method can be overridden, and otherwise read the written file. They should pin down that entries are unchanged with the property off, that both writers append the two fields in order after a start, and that the detail stays ahead of them. They should also cover an end without a start, a second end, an error after the end, and a second run whose count begins at zero. The formatter deserves 0, 754000 and 90061000 milliseconds as inputs.

@@ -4,9 +4,12 @@
  * GetKindCdStrList, optionally appends one detail string, and passes the list to the inherited
  * MakeBody, whose result goes to WriteLogData. The constructor sets the base class's log subfolder
  * and file prefix fields for this log. Kind codes are grouped by decade: 600–602 start entries,
- * 610–612 normal ends, 620–626 abnormal ends and 630–632 errors.
+ * 610–612 normal ends, 620–626 abnormal ends and 630–632 errors. When IsAddRunSummary is on, an
+ * entry that ends a run also gets, as its last two fields, the time since the start entry and the
+ * number of error entries written in between.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 
 using RecCore;
@@ -63,6 +66,42 @@
 
 		#endregion
 
+		#region 取込サマリ
+		/// <summary>取込サマリ見出し「所要時間」</summary>
+		protected const string SUMMARY_ELAPSED		= "所要時間";
+		/// <summary>取込サマリ見出し「エラー件数」</summary>
+		protected const string SUMMARY_ERRCOUNT		= "エラー件数";
+
+		/// <summary>開始ログからの時間計測(取込中でない場合はnull)</summary>
+		private Stopwatch	_runWatch			= null;
+		/// <summary>開始ログ以降のエラーログ件数</summary>
+		private int			_runErrorCount		= 0;
+		/// <summary>取込サマリ出力有無</summary>
+		private bool		_isAddRunSummary	= false;
+
+		/// <summary>
+		/// 取込サマリ出力有無
+		/// </summary>
+		/// <remarks>
+		/// <para>Contents	:	trueの場合、終了・異常終了ログの末尾に所要時間とエラー件数を追加する</para>
+		/// <para>				初期値はfalse(追加しない)</para>
+		/// </remarks>
+		public bool IsAddRunSummary
+		{
+			// The run is tracked whether or not this is on, so it may be switched during a run.
+			// Start, errors and end must be written through the same object; errors written after
+			// the end entry are not part of the count.
+			get
+			{
+				return(this._isAddRunSummary);
+			}
+			set
+			{
+				this._isAddRunSummary	= value;
+			}
+		}
+		#endregion
+
 		#region コンストラクタ
 		/// <summary>
 		/// コンストラクタ
@@ -92,10 +131,11 @@
 			List<string>	strLogList;			// ログ作成ワーク
 
 
-			// GetKindCdStrList builds a new list on every call, so nothing carries over between
+			// GetKindCdStrList builds a new list on every call, so no labels carry over between
 			// entries; for example KIND_END_NOTHING (611) gives ["終了", "更新無"] and that is the
-			// whole entry.
+			// whole entry unless the run summary is switched on.
 			strLogList			= this.GetKindCdStrList(kindCd);
+			this.UpdateRunSummary(kindCd, strLogList);
 
 			this.WriteLogData(this.MakeBody(strLogList));
 		}
@@ -114,10 +154,12 @@
 
 
 			strLogList			= this.GetKindCdStrList(kindCd);
-			// The detail is added after the kind labels, so it is always the last field. For
-			// example, 621 with "a.csv" gives ["異常終了", "ファイル無", "a.csv"]. A null detailStr is
-			// added as a null element and passed on unchanged.
+			// The detail is added directly after the kind labels; only the run summary, when it is
+			// switched on, can follow it. For example, 621 with "a.csv" gives
+			// ["異常終了", "ファイル無", "a.csv"]. A null detailStr is added as a null element and
+			// passed on unchanged.
 			strLogList.Add(detailStr);
+			this.UpdateRunSummary(kindCd, strLogList);
 
 			this.WriteLogData(this.MakeBody(strLogList));
 		}
@@ -137,7 +179,8 @@
 
 			// There is no default branch, so a code not listed here yields an empty list;
 			// WriteImDBLog then writes an entry with no fields, and WriteImDBLogDetail writes only
-			// the detail.
+			// the detail. UpdateRunSummary ignores such a code as well, so a new kind that starts
+			// or ends a run or reports an error has to be listed there too.
 			switch (kindCd)
 			{
 				// The first word marks the group: 開始 for start, 終了 for normal end, 異常終了 for
@@ -218,6 +261,69 @@
 
 			return(strLogList);
 		}
+
+		/// <summary>
+		/// 取込状況の更新と取込サマリ追加
+		/// </summary>
+		/// <param name="kindCd">処理区分</param>
+		/// <param name="strLogList">ログ文字列リスト(終了時にサマリを追加する)</param>
+		protected virtual void UpdateRunSummary(int kindCd, List<string> strLogList)
+		{
+			switch (kindCd)
+			{
+				// 開始：計測をやり直す
+				case KIND_START_AUTO:
+				case KIND_START_MANUAL_DIFF:
+				case KIND_START_MANUAL_ALL:
+					this._runErrorCount	= 0;
+					this._runWatch		= Stopwatch.StartNew();
+					break;
+
+				// エラー：取込中のみ数える
+				case KIND_ERROR_PICCOPY:
+				case KIND_ERROR_RESTORE:
+				case KIND_ERROR_DELBACKUP:
+					if (this._runWatch != null)
+					{
+						this._runErrorCount++;
+					}
+					break;
+
+				// 終了・異常終了：サマリを追加して計測を終える
+				case KIND_END_SUCCESS:
+				case KIND_END_NOTHING:
+				case KIND_END_ABORT:
+				case KIND_ERREND_READ:
+				case KIND_ERREND_NOTEXIST:
+				case KIND_ERREND_COPYFAIL:
+				case KIND_ERREND_VERNG:
+				case KIND_ERREND_WRITE:
+				case KIND_ERREND_BACKUPNG:
+				case KIND_ERREND_NOTGUID:
+					// Without a start entry on this object there is nothing to measure, so no
+					// summary is added.
+					if (this._runWatch != null && this._isAddRunSummary)
+					{
+						strLogList.Add(SUMMARY_ELAPSED + "=" + this.GetElapsedStr(this._runWatch.ElapsedMilliseconds));
+						strLogList.Add(SUMMARY_ERRCOUNT + "=" + this._runErrorCount.ToString());
+					}
+					this._runWatch		= null;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// 所要時間文字列取得
+		/// </summary>
+		/// <param name="elapsedMs">経過時間(ミリ秒)</param>
+		/// <returns>所要時間(時:分:秒)</returns>
+		protected virtual string GetElapsedStr(long elapsedMs)
+		{
+			long	totalSec	= elapsedMs / 1000;		// 秒未満は切り捨て
+
+			// Hours are not wrapped at 24, so a run of more than a day stays readable.
+			return(string.Format("{0:D2}:{1:D2}:{2:D2}", totalSec / 3600, (totalSec / 60) % 60, totalSec % 60));
+		}
 		#endregion
 	}
 }
